In the extend tool, picking a node that lies on the other node is refused, yet the tool carries on as if the pick had worked. The node's button stays latched and the next step is prompted. If a point had already been computed, it vanishes from the focus but can still be accepted, so a point gets created at a position the surveyor no longer sees. A refused pick should release its button and ask for the same node again, and only a point that follows from the current nodes and length may be accepted. Normal picks, failed searches and creating a valid point should behave as they do today.

The extend tool needs three inputs: a first node, a second node and a length. cutNode, bothNode and cutNodeLine say which of them are in place, and xy holds the computed point. The trouble starts when a pick is taken and then refused. For the first node the handler sets cutNode to true, asks nodescoincident, and sets cutNode to the opposite of the answer, so a pick on top of the other node leaves cutNode false. That part is right. What follows does not take the refusal into account.

The first consequence is in the redraw. When both nodes and a length exist, it computes the point, stores it in xy and draws it. Otherwise it draws coord.Invalid and, as its own comment says, leaves xy as it was. So the screen and the field can disagree: the focus shows no extended point while xy still holds the last one. The comment beside the assignment says xy is what createnode and HandleBack test for validity, so both of them act on the hidden value.

The second consequence is in the end of the reply handler. It separates a failed search from everything else, and a coincident pick is not a failed search, because a usable coordinate did arrive. The handler therefore falls into the success path, which signals the second node after a first-node pick and the distance after a second-node pick. Nothing on that path releases the button latch, although the failed-search branch just above it does exactly that when no node is held.

Take a first node at (0,0), a second at (3,4) and a length of 5. The redraw computes a point, call it P, and xy is P. Now the surveyor picks the second node again and hits (0,0). The pick is refused and bothNode ends up false. Under the present lines the focus gets an invalid entry, xy stays P, the second button stays down and the signal is Extend_Distance. Pressing done then hands P on, even though one of the nodes it was computed from has been withdrawn.

It gets worse if the surveyor follows that prompt and types 8. cutNodeLine is true again, but bothNode is still false, so the redraw takes the other branch and xy is still P. createnode then builds an ExtendType from P and selecteddistance, which is now 8. The record claims a length that does not match its position. Nothing on the screen hints at this.

With the new lines, the same second pick at (0,0) makes the redraw set xy to coord.Invalid before adding it to the focus. The second button is released and the signal is Extend_Node2, so the surveyor is asked for the node that is actually missing. Typing 8 at that stage keeps the length but computes nothing, and done finds no valid point. Once a proper second node is picked, all three inputs exist and the point is computed with 8.

I want the point dropped in the redraw rather than in the handler. The redraw already decides whether the inputs are complete, and it is the only place in this flow that computes xy. If the same condition also decides when xy is invalid, what is drawn and what can be accepted are the same value by construction. Clearing xy in the two pick branches would fix today's case, but it would leave the rule spread over several places that each have to remember it.

That choice has a cost in createnode. It clears cutNodeLine first and may then redraw, and the present code relies on that redraw not touching xy. With the new rule the redraw would wipe the point just before it is handed on, and every done with createnode_focus on would pass an invalid coordinate. So createnode takes the position into a local, extended, before the length is cleared, and all three hand-overs use that local.

The local matters for the move and split cases too. There the modal closes before the point is sent, and closing probably triggers a map redraw that runs the focus redraw again. By then cutNodeLine is false, so xy would be dropped in that case even with createnode_focus off. Taking the copy before any of this means I do not depend on the order in which closing removes its handlers. If coord is a class, the copy is still sound, because xy is assigned a new value and not changed in place.

For the handler, the behaviour I want after a refused pick is what the failed-search branch already does: release the latch if no node is held, and signal the same step again. I move that logic into one private method, RepeatNodeStep, and call it from both situations. Copying it into the success path would give two versions of the same rule. Treating a coincident pick as a failed search outright would be shorter, but it would also show the search failure message, which would be misleading when the node was in fact found.

To recognise a refusal I test the flags: the first-node search is active and cutNode is false, or the second-node search is active and bothNode is false. After an accepted pick the matching flag is always true, so this condition singles out the refused one. The alternative is existingnodesonly, but it keeps the result of an earlier pick when a reply arrives with no search running, so it would need its own reset. The flags need no extra upkeep.

One edge case stays deliberately as it is. If a search fails outright while an earlier node is in place, that node is kept and its latch stays down, because the progress flag is still true. A coincident re-pick is different, since it has already replaced the stored node and cleared the flag, so there is no earlier node to fall back on. Restoring the previous node would be a new behaviour, and I leave it out. The first failing pick of a step, with nothing held, releases the latch as before.

Tests should pin down the two sides of the rule. First, with nodes at (0,0) and (3,4) and length 5, a second-node reply at (0,0) should leave xy invalid, send a latch event of false for the second button and set PostSearchSignal to Extend_Node2; the mirror case for the first node should give Extend_Node1. Second, done on a valid solution should hand over the computed position, with createnode_focus both on and off, for a new point, a node move and a line split. That second group guards against the regression my redraw rule could cause.

The constructor keeps its signature, so the menu response that opens the modal with a slope flag is unaffected. The remaining assumption is how the interface reacts when a step signal follows the coincidence message. The failed search already sends the same signals after its own message, so this is probably fine, but I still want to check that the message stays readable when the node step is prompted again.

@@ -456,9 +456,12 @@
                 return;
             }
 
+            // The computed position is taken here, because any redraw after the length is cleared
+            // drops xy, whether it is the optional one below or one set off by closing the modal.
+            coord extended = xy;
+
             // The length latch is cleared before the optional redraw, so that redraw shows both
-            // nodes without the extended point. xy is not touched there and still holds the
-            // computed position for the steps below.
+            // nodes without the extended point.
             cutNodeLine = false;
             Intface.Send_LatchButton_Event(M_buttonbarfunc.EXTEND_cutNodeLine_latch_on_off, false);
 
@@ -475,18 +478,18 @@
 
                 if (Intface.EditFunctionWorker.MoveNodeActive)
                 {
-                    Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.moveNodeCoord, xy);
+                    Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.moveNodeCoord, extended);
                 }
 
                 if (Intface.EditFunctionWorker.SplitLineActive)
                 {
-                    ExtendType extend = new ExtendType(xy, snapKindNode1, snapKindNode2, selecteddistance, bothNodeactive, false);
+                    ExtendType extend = new ExtendType(extended, snapKindNode1, snapKindNode2, selecteddistance, bothNodeactive, false);
                     Intface.SendPNRCodeCheck(PointNumberAlertID.Extend, extend);
                 }
             }
             else
             {
-                ExtendType extend = new ExtendType(xy, snapKindNode1, snapKindNode2, selecteddistance, bothNodeactive, false);
+                ExtendType extend = new ExtendType(extended, snapKindNode1, snapKindNode2, selecteddistance, bothNodeactive, false);
                 Intface.SendPNRCodeCheck(PointNumberAlertID.Extend, extend);
             }
 
@@ -538,7 +541,8 @@
                         snapKindNode1 = Store.EnsureNodeExists(node1);
                         // cutNode is set before the coincidence check because nodescoincident
                         // returns false unless both progress flags are true. If the two nodes
-                        // coincide, the pick is then withdrawn by clearing cutNode.
+                        // coincide, the pick is then withdrawn by clearing cutNode, and the same
+                        // node step is signalled again at the end of this handler.
                         cutNode = true;
                         existingnodesonly = nodescoincident();
                         cutNode = !existingnodesonly;
@@ -562,26 +566,19 @@
             {
                 Intface.SendTopMessageStripEvent(translationManager.GetTranslationFromId("_tbds_Mess14") + "\n" + translationManager.GetTranslationFromId("_tbds_Mess15"), true, 1000, false);
 
-                if (cutNodeLineactive)
-                {
-                    // A node chosen in an earlier pick keeps its latch down even though this retry
-                    // failed.
-                    if (!cutNode)
-                        Intface.Send_LatchButton_Event(M_buttonbarfunc.EXTEND_cutNodeLineActive, false);
-                    Intface.PostSearchSignal = GeneralSignal.Extend_Node1;
-                    return;
-                }
-
-                if (cutNodeactive)
-                {
-                    if (!bothNode)
-                        Intface.Send_LatchButton_Event(M_buttonbarfunc.EXTEND_cutNodeActive, false);
-                    Intface.PostSearchSignal = GeneralSignal.Extend_Node2;
-                }
+                RepeatNodeStep();
                 return;
             }
 
-            // After a successful first-node pick the next step signalled is the second node; after
+            // The search found a node, but it lies on the other node and was withdrawn above. The
+            // user has already been told by nodescoincident, so only the step is repeated.
+            if ((cutNodeLineactive && !cutNode) || (cutNodeactive && !bothNode))
+            {
+                RepeatNodeStep();
+                return;
+            }
+
+            // After an accepted first-node pick the next step signalled is the second node; after
             // the second node it is the distance.
             if (cutNodeLineactive)
             {
@@ -598,6 +595,31 @@
             // Reached only on a successful pick with no search running.
             cutNodeLineactive = false;
             cutNodeactive = false;
+        }
+
+        /// <summary>
+        /// Points the workflow back at the node step whose pick gave no usable node, either
+        /// because the search failed or because the pick lies on the other node. The button
+        /// latch is released unless a node accepted earlier still stands for that step.
+        /// </summary>
+        private void RepeatNodeStep()
+        {
+            if (cutNodeLineactive)
+            {
+                // A node chosen in an earlier pick keeps its latch down when a retry fails. A
+                // coincident pick has already cleared cutNode, so its latch is released.
+                if (!cutNode)
+                    Intface.Send_LatchButton_Event(M_buttonbarfunc.EXTEND_cutNodeLineActive, false);
+                Intface.PostSearchSignal = GeneralSignal.Extend_Node1;
+                return;
+            }
+
+            if (cutNodeactive)
+            {
+                if (!bothNode)
+                    Intface.Send_LatchButton_Event(M_buttonbarfunc.EXTEND_cutNodeActive, false);
+                Intface.PostSearchSignal = GeneralSignal.Extend_Node2;
+            }
         }
 
         /// <summary>
@@ -682,7 +704,7 @@
 
             // The point is computed only when both nodes and a length exist, using the coordinate
             // system's projection reduction type, false easting and zone origin scale. Otherwise
-            // an invalid entry is drawn and xy is left as it was.
+            // xy is made invalid, so a point that is no longer drawn cannot be accepted either.
             if (cutNode && bothNode && cutNodeLine)
             {
                 CoordinateModel result;
@@ -696,12 +718,16 @@
                     coordinateSystemService.coordinateSystem.ZoneOriginScale);
                 // xy is what createnode and HandleBack test for validity.
                 xy = Parser.Parse(result);
-                Store.addtofocus(xy, Kolor.Red);
             }
             else
             {
-                Store.addtofocus(coord.Invalid, Kolor.Red);
-            }
+                // A point computed from earlier inputs does not outlive them.
+                xy = coord.Invalid;
+            }
+
+            // The third focus entry is always xy itself, so the focus shows exactly the point that
+            // done would hand on.
+            Store.addtofocus(xy, Kolor.Red);
 
             // Clears the node index and graphic selection on the interface before the normal
             // redraw.
